Charts with a right-hand y axis cannot show its values in their own unit. Every bar without a hover text of its own gets the same one, whose default puts a dollar sign before the value, even when the bar is measured against the right axis. Neither y axis lets the parent choose how its tick numbers are written. Let the parent set a number format for each y axis, even one without a title, and a separate hover text for bars on the right axis. Charts that use none of this must stay as they are.

The chart already supports two y axes: a left one titled by YTitle, and a right one titled by YTitle2 that overlays "y" so that series can share the x axis on separate scales. Separate scales nearly always mean separate units, such as money on the left and a quantity on the right. The component carries the two titles but nothing else that belongs to a unit.

The hover text shows this most plainly. The loop over Data gives every Bar trace without a template the value of HoverTemplate, which defaults to "%{label}, $%{value}". It never asks which axis the bar is drawn on. Take a bar whose YAxis is "y2", labelled March, with the value 850 in kilowatt-hours. Today it reads "March, $850", which is simply wrong. Changing HoverTemplate doesn't solve it, because the bars on the left would then lose their dollar sign.

The ticks have the same gap in a milder form. Both YAxis objects are built from a title, and the right one also gets Overlaying and Side; neither gets a TickFormat. Plotly therefore picks the number style itself, and a tick at 12000 probably comes out abbreviated. A parent that wants "$12,000" on one side and a plain number on the other has no parameter for it.

I add three parameters, named after the existing YTitle and YTitle2 pair: YTickFormat, YTickFormat2 and HoverTemplate2. All are nullable and start as null. With "$,.0f" in YTickFormat, the tick at 12000 reads "$12,000". With "%{label}, %{value} kWh" in HoverTemplate2, the March bar reads "March, 850 kWh", while a left-hand bar still takes HoverTemplate and keeps its dollar sign.

I considered a tick prefix as well, since "$" on the axis is the obvious wish. Plotly tends to carry an axis prefix into the hover value too, so a "$" prefix together with the default template would probably print the sign twice. The format string already accepts a leading "$", so one parameter per axis covers the need without that trap. Parsing a unit out of the axis title would be guesswork, and a parent can already write its own template on each trace, but that defeats the point of a shared default.

The condition for creating an axis has to widen. The left axis exists only when YTitle is non-empty, and the right one only when YTitle2 is. If I only set TickFormat inside those blocks, a format given without a title would vanish silently. So a non-empty format is now also a reason to add its axis. In that case the title text is empty, or null if the parent passes null, and no title is drawn.

Position matters here, and it's the subtle part. Plotly numbers the axes by their place in the list, so the first entry is "y" and the second is "y2". If only YTickFormat2 were set and the right axis were the sole entry, its format would land on "y" and miss the bars that refer to "y2". I therefore add the left axis whenever YTickFormat2 is set, even if it has neither a title nor a format. That left entry asks for nothing beyond what Plotly does by default.

The same ordering question already exists when YTitle2 is set and YTitle is empty: the list then holds one entry, the right-hand one. I leave that alone. A parent may have settled on how that chart looks, and moving its axis would be a different change from offering new options. I do want the comment above the lists to state the ordering rule, since the new condition depends on it.

For the hover choice I compare the trace's YAxis with "y2", which is how a series names the second axis. A bar with no YAxis belongs to the first axis and keeps getting HoverTemplate. If HoverTemplate2 is null or empty, right-hand bars also fall back to HoverTemplate, so an existing chart gets the same text as now. The test for an existing template stays in front, so a trace that brings its own text is still left untouched, whichever axis it uses.

One limit carries over. The template is written into the caller's trace object, and the header says the config and layout are rebuilt on every parameter update. On a later pass the bar already has a template, so a new HoverTemplate2 value doesn't reach a trace that was filled earlier; HoverTemplate behaves that way today. Telling our own earlier text from the caller's would need extra bookkeeping, so I note the limit beside the new parameter. The tick formats don't share it, because the axes are created afresh each time.

Compatibility looks safe. The consumption chart and the bar chart example both open this component through a render tree builder, so new optional parameters cost them nothing. With all three unset, the two axis conditions reduce to the present title checks, TickFormat is null, which is also its value when nobody assigns it, and the hover expression yields HoverTemplate. The header comment needs a sentence on the per-axis options, and the summary on HoverTemplate has to say that right-hand bars may now take another text.

Tests should pin the defaults first: with only YTitle set there is one y axis without a format, and a "y2" bar without its own text still gets the dollar template. Then come the new cases: YTickFormat2 alone gives two y axes with the format on the second, and YTickFormat alone gives a single left axis. For hover, one bar on each axis should receive different texts when HoverTemplate2 is set, an empty HoverTemplate2 should fall back, and a bar with its own template should keep it.

@@ -3,6 +3,8 @@
  * initialization and again on every parameter update, so title, axis, colour and download-name
  * changes from the parent take effect. SetConfig builds both objects. It also gives a hover
  * template to each bar trace in Data that has none, which changes the caller's trace objects.
+ * The left and right y axes can each have their own tick number format, and bars on the right
+ * axis can have their own default hover template, so the two axes can show different units.
  */
 using Microsoft.AspNetCore.Components;
 using Plotly.Blazor;
@@ -50,6 +52,20 @@
         [Parameter]
         public string YTitle2 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Number format for the ticks of the left y axis, in Plotly's d3 syntax, for example
+        /// "$,.0f". Plotly chooses the format when this is null or empty.
+        /// </summary>
+        [Parameter]
+        public string? YTickFormat { get; set; }
+
+        /// <summary>
+        /// Number format for the ticks of the right y axis, in the same syntax as YTickFormat.
+        /// Setting it adds the right axis even when YTitle2 is empty.
+        /// </summary>
+        [Parameter]
+        public string? YTickFormat2 { get; set; }
+
         [Parameter]
         public string ChartContainerStyle { get; set; } = null!;
 
@@ -67,10 +83,19 @@
 
         /// <summary>
         /// Applied only to Bar traces whose own template is null or empty; Plotly fills %{label}
-        /// and %{value} for each point.
+        /// and %{value} for each point. Bars on the right y axis use HoverTemplate2 instead when
+        /// it is set.
         /// </summary>
         [Parameter]
         public string HoverTemplate { get; set; } = "%{label}, $%{value}";
+
+        /// <summary>
+        /// Hover template for Bar traces drawn on the right y axis ("y2") that have none of their
+        /// own; HoverTemplate is used when this is null or empty. Like HoverTemplate, it is
+        /// written into the trace once, so a later change does not reach a trace already filled.
+        /// </summary>
+        [Parameter]
+        public string? HoverTemplate2 { get; set; }
 
         protected override void OnInitialized()
         {
@@ -85,18 +110,23 @@
 
         private void SetConfig()
         {
-            // Each axis is added only when its title is non-empty, so the list order depends on
-            // which titles are set; with YTitle and YTitle2 both set, yaxes holds two entries.
+            // Each axis is added only when a title or a tick format asks for it, so the list
+            // order depends on which of them are set. Plotly names the y axes by position: the
+            // first entry is "y" and the second is "y2".
             var yaxes = new List<YAxis>();
             var xaxes = new List<XAxis>();
 
-            // Check if YTitle is not empty or null
-            if (!string.IsNullOrEmpty(YTitle))
+            // The left axis is also added when only the right one has a tick format; otherwise
+            // the right axis would be the first entry and its format would miss the "y2" series.
+            if (!string.IsNullOrEmpty(YTitle)
+                || !string.IsNullOrEmpty(YTickFormat)
+                || !string.IsNullOrEmpty(YTickFormat2))
             {
                 yaxes.Add(new YAxis()
                 {
                     Title = new Plotly.Blazor.LayoutLib.YAxisLib.Title()
-                    { Text = this.YTitle }
+                    { Text = this.YTitle },
+                    TickFormat = this.YTickFormat
                 });
             }
 
@@ -112,7 +142,8 @@
                 });
             }
 
-            if (!string.IsNullOrEmpty(YTitle2))
+            // Check if the right axis has a title or a tick format
+            if (!string.IsNullOrEmpty(YTitle2) || !string.IsNullOrEmpty(YTickFormat2))
             {
                 // The second y axis is drawn on the right and overlays the primary axis "y", so
                 // series can share the x axis with separate scales.
@@ -121,7 +152,8 @@
                     Title = new Plotly.Blazor.LayoutLib.YAxisLib.Title
                     { Text = this.YTitle2 },
                     Overlaying = "y",
-                    Side = Plotly.Blazor.LayoutLib.YAxisLib.SideEnum.Right
+                    Side = Plotly.Blazor.LayoutLib.YAxisLib.SideEnum.Right,
+                    TickFormat = this.YTickFormat2
                 });
             }
 
@@ -164,7 +196,14 @@
                     if (item is Plotly.Blazor.Traces.Bar tt)
                     {
                         if (string.IsNullOrEmpty(tt.HoverTemplate))
-                            tt.HoverTemplate = HoverTemplate;
+                        {
+                            // A bar without a YAxis belongs to the left axis.
+                            var onRightAxis = tt.YAxis == "y2";
+
+                            tt.HoverTemplate = onRightAxis && !string.IsNullOrEmpty(HoverTemplate2)
+                                ? HoverTemplate2
+                                : HoverTemplate;
+                        }
                     }
                 }
             }
